Several decisions in the real-ear test view model are yes/no questions written as switch statements: which ear's slot gets a curve, whether a test is REUR or REUG, whether SII is calculated, whether target data is attached. The REUR/REUG pair is also spelled out three times, once in negated form, so a reader has to check that the copies agree. Please make these read as the plain conditions they are, with the REUR/REUG question stated in one place. Signals, saved curves, SII, target data and the order of the saving steps must stay exactly as they are.

The lines that decide what happens to a curve are short, but their shape hides how simple they are. When a finished curve is saved, two switches on TestId follow each other directly. The first has a single group of labels, REUR and REUG, and the second has a single group of four, REUR, REUG, REAR and REAG. Neither has a default or a second branch, so each is really an if with one body, dressed in labels, a break and an extra level of nesting. The save that takes probe points has the same shape with only one label, REIG, and SetRemCurveData switches on the ear just to tell Left from everything else.

The second weakness is repetition. The pair REUR and REUG appears in both switches of the save, and once more in the RemSignalsViewModel getter, where it is negated: the base view model is returned when the id is neither of the two. These are the same question asked in two polarities and two syntaxes. If the pair ever changes, three places have to change together, and the negated one is the easiest to overlook.

I want one private property, IsReurOrReug, that compares TestId with the two values, and plain conditions everywhere else. The getter then returns the base view model when the property is false, and the save uses it for clearing the set and as the first part of the SII condition. The name simply lists the two tests. A more abstract name would claim a meaning for the group that these lines do not establish.

The summary on the signals property says that the check uses TestId directly and not its data-set id. That remark belongs to the comparison, so it should move with it. The distinction matters: converting the id first might map other tests onto REUR or REUG, and I do not want anyone to tidy the property in that direction. Keeping it private also means that MpoTestViewModel, which derives from this class, gains nothing new to override or depend on.

I considered merging the two save conditions by nesting, since every REUR or REUG curve also gets an SII value. That would need the SII assignment twice or an else branch for REAR and REAG, which is harder to follow than two conditions in sequence. The sequence is also important in itself: the comment there says that the points go to the calculator before the SII calculation, so the clear and the copy must stay ahead of CalculateSII. Two consecutive ifs keep that order plain. Switch expressions or list lookups would only add machinery to a two-value comparison.

Take a test whose TestId is REUG. Today the getter's condition evaluates to false, so it goes on to the REUR signals view model; the first save switch clears the set and copies the points, and the second assigns SII. With the property true, the negated check fails in the same way, the first if runs the same two calls, and the SII condition holds on its first term. For REAR, the getter returns the base view model, the first block is skipped and only SII is assigned, both before and after. For REIG, neither block of the curve save applies, while the points save still calls AddTargetData before handing the curve on.

The ear selection needs the same care. The present switch sends Left to LeftRemDataCurve and uses default for the rest, so the replacement has to be an else and not a second comparison with Right. Any value that is not Left then still lands in the right slot. The assignments keep going through the properties, so whatever their setters do continues to happen.

A test worth having would run the save for REUR, REUG, REAR, REAG, REIG and one unrelated id, and check whether the set is emptied first, whether SII is assigned and whether target data is attached. For REUR and REUG it should also pin that the calculator receives the points before SII is computed. A small check that Left and a non-Left ear reach their own slots covers the remaining condition.

@@ -71,15 +71,19 @@
         }
 
         /// <summary>
+        /// True for the REUR and REUG tests; compares TestId directly, not its data-set id.
+        /// </summary>
+        private bool IsReurOrReug => TestId == TestId.REUR || TestId == TestId.REUG;
+
+        /// <summary>
         /// REUR and REUG use their own signals view model, and every other test falls back to the
-        /// base one; this check uses TestId directly, not its data-set id.
+        /// base one.
         /// </summary>
         public override RemSignalsViewModel RemSignalsViewModel
         {
             get
             {
-                TestId id = TestId;
-                if (id != TestId.REUR && id != TestId.REUG)
+                if (!IsReurOrReug)
                     return base.RemSignalsViewModel;
 
                 return m_reurSignalsViewModel ?? (m_reurSignalsViewModel = CreateReurSignalsViewModel());
@@ -216,11 +220,10 @@
         /// </summary>
         protected void SetRemCurveData(Earside earside, RemCurveData curveData)
         {
-            switch (earside)
-            {
-                case Earside.Left: LeftRemDataCurve = curveData; break;
-                default: RightRemDataCurve = curveData; break;
-            }
+            if (earside == Earside.Left)
+                LeftRemDataCurve = curveData;
+            else
+                RightRemDataCurve = curveData;
         }
 
         /// <summary>
@@ -347,24 +350,14 @@
             if (dataSet == null)
                 return false;
 
-            switch (TestId)
-            {
-                case TestId.REUR:
-                case TestId.REUG:
-                    // Add to calculator before SII calc.
-                    dataSet.Clear();
-                    CopyReugToTargetCalculator(earside, curveData.Points);
-                    break;
-            }
-            switch (TestId)
-            {
-                case TestId.REUR:
-                case TestId.REUG:
-                case TestId.REAR:
-                case TestId.REAG:
-                    curveData.SII = CalculateSII(curveData.Points, earside);
-                    break;
-            }
+            if (IsReurOrReug)
+            {
+                // Add to calculator before SII calc.
+                dataSet.Clear();
+                CopyReugToTargetCalculator(earside, curveData.Points);
+            }
+            if (IsReurOrReug || TestId == TestId.REAR || TestId == TestId.REAG)
+                curveData.SII = CalculateSII(curveData.Points, earside);
             dataSet.Add(curveData);
             GetSession(earside).Group = RemCore.LastStopTime;
             return true; 
@@ -386,12 +379,8 @@
                 return false;
             curveData.Points = points;
 
-            switch (TestId)
-            {
-                case TestId.REIG:
-                    AddTargetData(earside, curveData);
-                    break;
-            }
+            if (TestId == TestId.REIG)
+                AddTargetData(earside, curveData);
             
             bool saved = Save(earside, curveData);
             m_remCurveData[side] = null;
